The album list has no way to narrow what it shows. It only adds, finds and selects icons, so any screen that wants a subset must look up icons one by one and toggle them itself. Icons that finish loading later ignore that choice and appear anyway. I want the list to accept a condition for event titles and another for scenarios, apply each to present and later icons, and report how many match. Clearing a condition should show every icon of that kind again. Selection, keys and existing calls must behave as today.

The list builds its icons asynchronously. A scenario icon is cloned, its Refresh is awaited, and only then does it go into _listBody. An event icon goes in after its RefreshBanner coroutine completes. Nothing at either point asks whether the new entry should be seen, because the class has no notion of a condition at all.

That makes narrowing the caller's job, and I know that the main album panel does it today: it queries _eventList and switches icons on through FindIcon. This works for icons that are already in the list. It cannot work for one whose banner is still loading, since FindIcon returns null until the key has been added, and the icon then arrives in whatever state the clone has.

There is a second gap. By the description at the top, _eventList holds event entries once per Id, and the IsEvent check right after the add probably guards that recording. A title with IsEvent false therefore gets an icon in _listBody but no place in _eventList. A caller who walks _eventList never reaches it, and scenarios are not recorded anywhere beside their icons.

So the condition has to live where the icons are added. I keep one condition for event titles and one for scenarios, both null at the start, and a record of every entry of each kind under its list key. Setting a condition walks the record and shows or hides the icons. Adding an icon checks the condition that is in force once loading is over, so a condition that changes during the await or the coroutine is still the one that counts.

I consider widening _eventList to take every title, which would save one record. It is public and the panel queries it, so extra entries would change what that query returns. A separate private record leaves it alone. I also consider storing the icons themselves in the record, but then the class holds references that go stale if the list body drops or destroys an icon. Looking the icon up by key at the moment of filtering avoids that, and an entry without an icon is simply skipped.

Filtering by key adds another site that must produce exactly the text an icon was added with. The interpolated strings already stand in both add paths, in FindIcon, and in all four Select and Unselect overloads. Rather than copy them again I put each format in one small helper and let all of those places call it. The text itself must not move: something may well pass a string key to the base methods, so an event with Id 12 keeps the key "12" and a scenario keeps the text of its UiSceneType.

Take two event titles with Ids 12 and 13, and a screen that wants only 12. Title 12 is loaded and 13 is still fetching its banner. Under the present lines the screen can look up 12, but a lookup of 13 yields null, and when the banner arrives 13 is added under "13" with no check. If the template is active, it appears beside 12.

With the condition x => x.Id == 12 set on the list, the walk finds 12, keeps it active and returns 1. When 13 finishes, it is added under "13", recorded, and the condition gives false, so its game object is deactivated. If both are loaded before the condition is set, the walk activates 12, deactivates 13 and also returns 1.

A title with Id 20 and IsEvent false shows the other difference. Today it can only be hidden by someone who holds that entity and looks it up, or who kept the icon that the add callback handed over. Under the new lines it is in the record and the condition is asked about it too. A condition that should spare such titles must say so, for instance by accepting anything whose IsEvent is false. I prefer that to an exemption buried in the list, since the caller knows which titles belong on screen.

Passing null clears a condition. Every recorded icon of that kind is then set active and counted, including one that other code hid directly. That is what clearing should mean for a list that owns its filter, but it is worth knowing when both approaches are mixed. When nobody ever sets a condition, neither add path touches the active state, so a clone stays as the template made it and the panel's own switching keeps its effect.

The returned number is useful because the text "シナリオがありません" probably depends on whether the list body has entries, not on whether any of them is active. That still has to be checked in the base class. Until then a caller can show its own message when the result is 0. The number covers only icons that are in the list at that moment; an icon added later that matches is not counted retroactively.

Selection stays separate. Hiding a selected icon does not unselect it, because the Select and Unselect overloads only change how they obtain their key. Unselecting on hide might suit some screens, but it would make a filter silently discard the user's choice, and a caller who wants that can call Unselect already.

The order inside the add paths matters slightly. I apply the condition after _listBody.Add, because adding may well touch the icon's object and could switch it on again. Recording by assignment means that a second entry with the same key replaces the first in the record instead of throwing. What the list body does with a repeated key is its own affair and is unchanged. A condition that throws would interrupt an add after the icon is already in the list, so conditions should be plain checks on the entity.

Tests should pin down the late arrival first: set a condition, complete an add that fails it, and expect an inactive icon. Then a title with IsEvent false must be reached by an event condition, clearing must bring back every icon, and the result must match the active count after each call. A condition on scenarios must leave event icons alone and the other way round. Finally, with no condition set, adding must leave the clone's active state as it is, and FindIcon and Select must still reach an event with Id 12 under "12".

@@ -3,8 +3,9 @@
  * under string keys. Scenario icons are keyed by the text of their UiSceneType and added after
  * Refresh is awaited. Event icons are keyed by the text of their Id and added after the
  * RefreshBanner coroutine completes, and event entries are also recorded once per Id in
- * _eventList. FindIcon, Select and Unselect rebuild keys in the same formats, so each finds an
- * icon only through the key format it was added with.
+ * _eventList. Every lookup builds its key with MakeKey, the helper that both add paths use, so an
+ * icon is found under the key it was added with. FilterEvents and FilterScenarios show or hide
+ * icons by a condition, which stays in force for icons that are added later.
  */
 using GeServerAgent.Model.Entity.ViewModel.Event;
 using System;
@@ -32,10 +33,36 @@
 		/// </summary>
 		public List<EventTitleEntity> _eventList = new List<EventTitleEntity>();
 
+		/// <summary>
+		/// Every added entry under its list key, including the titles that _eventList leaves out.
+		/// </summary>
+		private readonly Dictionary<string, UiSceneScenarioEntity> _scenarioEntries = new Dictionary<string, UiSceneScenarioEntity>();
+		private readonly Dictionary<string, EventTitleEntity> _eventEntries = new Dictionary<string, EventTitleEntity>();
+
+		/// <summary>
+		/// Conditions in force. While one is null, added icons keep the state of the template.
+		/// </summary>
+		private Func<UiSceneScenarioEntity, bool> _scenarioFilter = null;
+		private Func<EventTitleEntity, bool> _eventFilter = null;
+
 		#region ListBase の抽象メソッドとか
 		public override string DefaultEmptyText
 		{
 			get { return "シナリオがありません"; }
+		}
+		#endregion
+
+		#region リストのキー
+		// The key of a scenario is the string form of its UiSceneType value.
+		private static string MakeKey(UiSceneScenarioEntity uiSceneScenario)
+		{
+			return $"{uiSceneScenario.UiSceneType}";
+		}
+
+		// The key of an event title is the string form of its Id, so Id 12 gives key "12".
+		private static string MakeKey(EventTitleEntity eventView)
+		{
+			return $"{eventView.Id}";
 		}
 		#endregion
 
@@ -50,9 +77,15 @@
 		{
 			var icon = Instantiate(albumIcon);
 			await icon.Refresh(uiSceneScenario, clickCallBack);
-			// The key is the string form of the UiSceneType value, and the scenario overloads of
-			// Select and Unselect must build the same string.
-			_listBody.Add($"{uiSceneScenario.UiSceneType}", icon);
+			var key = MakeKey(uiSceneScenario);
+			_listBody.Add(key, icon);
+			_scenarioEntries[key] = uiSceneScenario;
+
+			// Read after the await, so a condition set during loading is respected.
+			if (null != _scenarioFilter)
+			{
+				icon.gameObject.SetActive(_scenarioFilter(uiSceneScenario));
+			}
 
 			return icon;
         }
@@ -80,9 +113,15 @@
                 })
             );
 
-            // Keyed by the string form of the Id, so Id 12 gives key "12", which matches FindIcon,
-            // Select and Unselect.
-            _listBody.Add($"{eventView.Id}", icon);
+            var key = MakeKey(eventView);
+            _listBody.Add(key, icon);
+            _eventEntries[key] = eventView;
+
+            // Read after the banner is loaded, so a condition set during loading is respected.
+            if (null != _eventFilter)
+            {
+                icon.gameObject.SetActive(_eventFilter(eventView));
+            }
 
             if (eventView.IsEvent)
             {
@@ -104,9 +143,9 @@
         {
             // Returns null when no entry has this key; otherwise the same lookup is repeated and
             // its result is cast to AlbumIcon.
-            if (null != _listBody.Find($"{eventView.Id}"))
+            if (null != _listBody.Find(MakeKey(eventView)))
             {
-                return (AlbumIcon)_listBody.Find($"{eventView.Id}");
+                return (AlbumIcon)_listBody.Find(MakeKey(eventView));
             }
             return null;
         }
@@ -117,7 +156,7 @@
         /// <param name="eventView"></param>
         public AlbumIcon Select(EventTitleEntity eventView)
 		{
-			return (AlbumIcon)base.Select($"{eventView.Id}");
+			return (AlbumIcon)base.Select(MakeKey(eventView));
 		}
 
 		/// <summary>
@@ -126,7 +165,7 @@
 		/// <param name="eventView"></param>
 		public void Unselect(EventTitleEntity eventView)
 		{
-			base.Unselect($"{eventView.Id}");
+			base.Unselect(MakeKey(eventView));
 		}
 
 		/// <summary>
@@ -135,7 +174,7 @@
 		/// <param name="uiSceneScenario"></param>
 		public AlbumIcon Select(UiSceneScenarioEntity uiSceneScenario)
 		{
-			return (AlbumIcon)base.Select($"{uiSceneScenario.UiSceneType}");
+			return (AlbumIcon)base.Select(MakeKey(uiSceneScenario));
 		}
 
 		/// <summary>
@@ -144,7 +183,53 @@
 		/// <param name="uiSceneScenario"></param>
 		public void Unselect(UiSceneScenarioEntity uiSceneScenario)
 		{
-			base.Unselect($"{uiSceneScenario.UiSceneType}");
+			base.Unselect(MakeKey(uiSceneScenario));
+		}
+		#endregion
+
+		#region 絞り込み
+		/// <summary>
+		/// イベント絞り込み
+		/// </summary>
+		/// <param name="condition">null の場合は全件表示</param>
+		/// <returns>条件に合うアイコン数</returns>
+		public int FilterEvents(Func<EventTitleEntity, bool> condition)
+		{
+			_eventFilter = condition;
+			return ApplyFilter(_eventEntries, condition);
+		}
+
+		/// <summary>
+		/// シナリオ絞り込み
+		/// </summary>
+		/// <param name="condition">null の場合は全件表示</param>
+		/// <returns>条件に合うアイコン数</returns>
+		public int FilterScenarios(Func<UiSceneScenarioEntity, bool> condition)
+		{
+			_scenarioFilter = condition;
+			return ApplyFilter(_scenarioEntries, condition);
+		}
+
+		private int ApplyFilter<T>(Dictionary<string, T> entries, Func<T, bool> condition)
+		{
+			int matchCount = 0;
+			foreach (var entry in entries)
+			{
+				// An entry whose icon is no longer in the list is skipped.
+				var icon = (AlbumIcon)_listBody.Find(entry.Key);
+				if (null == icon)
+				{
+					continue;
+				}
+
+				bool isMatch = null == condition || condition(entry.Value);
+				icon.gameObject.SetActive(isMatch);
+				if (isMatch)
+				{
+					matchCount++;
+				}
+			}
+			return matchCount;
 		}
 		#endregion
 	}
